When a REST request reaches the server but the reply cannot be used, the caller learns too little. An HTML error page from a gateway comes back as a bare JSON parsing complaint that never mentions the HTTP status. An empty body is worse: the caller gets no response object at all, and nothing is logged. Every failed read should give the caller a response object with a message. If the server answered with a failure status, the message should start with that status. Replies that parse today, blank responses after cancellation and messages for requests that got no answer should stay as they are.

SendRequest promises that callers see errors only through the response object, and its catch block does that by putting the exception text into T.Message. Two kinds of reply get around that promise. Both are cases where the server did answer, so the useful information is at hand but is either dropped or never turned into an error.

The first is a failure status with a body that is not JSON. The method deserializes whatever arrives without looking at the status, so the only thing that fails is the JSON reader. Take a 502 with a body starting with an html tag. Under the present lines, T.Message is just the reader's complaint about an unexpected character, which looks like a bug in our models. The fact that matters, that a gateway answered 502, is lost because httpResponse is local to the try block and the catch block cannot reach it.

The second is an empty body. Json.NET does not throw there; Deserialize returns null, and so it does for a body that is the bare JSON literal null. That null is assigned to result, no exception occurs, and SendRequest returns null. Callers probably read an error property from the response straight away, so they would hit a NullReferenceException far from the cause. A 200 with an empty body therefore gives null today, with no message and no log entry.

For the empty body I throw an InvalidDataException right after the Deserialize call when the result is null. Building a blank T with a message on the spot would also work, but it would repeat what the catch block already does: check for cancellation, log the exception, create the instance and set Message. Throwing inside the try sends this case down the same path as every other failure, and System.IO already supplies the exception type. With the new lines, the 200 with an empty body gives a T whose message carries "The response holds no data.", and the exception is logged.

For the status I declare httpResponse before the try block, so the catch block can pass it to a small helper that composes the message. The helper returns the plain exception text when there is no response or when the status is a success, so a refused connection reads exactly as it does now. Otherwise it puts the status code and reason in front. The 502 example becomes "HTTP 502 Bad Gateway: " followed by the same reader complaint, and a 503 with an empty body becomes "HTTP 503 Service Unavailable: " followed by the no-data text. The reason phrase can be empty, so the helper leaves it out in that case and does not produce a stray space.

I considered calling EnsureSuccessStatusCode before reading the body, which is the usual shortcut, and rejected it. The method deliberately deserializes whatever the HTTP status, and an exchange commonly explains a rejected request in a JSON body sent with a 4xx status. Throwing early would replace that explanation with a generic status line. The status is therefore added only once reading has already failed, and a 400 whose body parses returns the same object as before.

Cancellation needs no new handling. The catch block checks the token before it composes any message, so an empty body that coincides with a cancelled token gives a blank T like any other cancelled request. SendRequest is protected, so I still have to check that no derived class relies on null to mean an empty reply. The summary comment also needs to state the non-null guarantee and the leading status.

Tests can pass a send delegate that returns a prepared HttpResponseMessage. They should pin down a 502 with HTML, a 200 and a 503 with empty bodies, and a body of the literal null. They should also cover a 400 with valid JSON whose own message survives, a delegate that throws and yields a message without an HTTP prefix, and a cancelled token with an empty body that yields no message.

@@ -620,13 +620,17 @@
 		/// <summary>
 		/// Waits on the rate limiter first, so waiting time is not counted in RoundTripTime. Then
 		/// it sends, times only the send, and deserializes the body whatever the HTTP status. Any
-		/// exception, including a null response dereference, is caught. After cancellation the
-		/// caller gets a blank T. Otherwise the exception is logged and its full message goes into
-		/// T.Message, so callers see errors only through the response object.
+		/// exception, including a null response dereference, is caught. A body that deserializes to
+		/// null counts as a failure too, so the result is never null. After cancellation the caller
+		/// gets a blank T. Otherwise the exception is logged and its full message, led by the HTTP
+		/// status when the server answered with a failure status, goes into T.Message, so callers
+		/// see errors only through the response object.
 		/// </summary>
 		protected T SendRequest<T>(Func<HttpResponseMessage> send, global::WooXConnector.WooXRateLimiter waiter, CancellationToken cancellationToken, bool measureRoundTrip = true) where T : WooXResponseBase, new()
 		{
 			T result;
+			// Declared outside the try block so the catch block can report the HTTP status.
+			HttpResponseMessage httpResponse = null;
 			try
 			{
 				if (waiter != null)
@@ -634,7 +638,7 @@
 					waiter.Wait(cancellationToken);
 				}
 				Stopwatch stopwatch = measureRoundTrip ? Stopwatch.StartNew() : null;
-				HttpResponseMessage httpResponse = send != null ? send() : null;
+				httpResponse = send != null ? send() : null;
 				if (stopwatch != null)
 				{
 					stopwatch.Stop();
@@ -647,6 +651,12 @@
 						using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
 						{
 							result = this.serializer.Deserialize<T>(jsonTextReader);
+							if (result == null)
+							{
+								// An empty body and a bare JSON null both deserialize to null
+								// without an exception.
+								throw new InvalidDataException("The response holds no data.");
+							}
 						}
 					}
 				}
@@ -662,11 +672,32 @@
 				{
 					TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, this.settings.ConnectionName);
 					T t = Activator.CreateInstance<T>();
-					t.Message = exception.GetFullMessageRecursive();
+					t.Message = WooXConnector.DescribeFailure(httpResponse, exception);
 					result = t;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the full message of the exception, led by the HTTP status code and reason when the
+		/// server answered with a failure status. Without a response, or after a success status,
+		/// the exception message stands alone.
+		/// </summary>
+		private static string DescribeFailure(HttpResponseMessage httpResponse, Exception exception)
+		{
+			string exceptionMessage = exception.GetFullMessageRecursive();
+			if (httpResponse == null || httpResponse.IsSuccessStatusCode)
+			{
+				return exceptionMessage;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append("HTTP ").Append((int)httpResponse.StatusCode);
+			if (!string.IsNullOrEmpty(httpResponse.ReasonPhrase))
+			{
+				message.Append(' ').Append(httpResponse.ReasonPhrase);
+			}
+			return message.Append(": ").Append(exceptionMessage).ToString();
 		}
 
 		/// <summary>
